The world layout describes the front line, the two roads and the river only as curves: z at a given x, or x at a given z for the north–south road. Nothing answers "how far is this point from the road, the river or the front?", so each caller that needs it open-codes a vertical offset with its own threshold. That offset overstates the distance wherever a line runs at a slant. I want proper distance queries for the front (signed, so the side is known), each road, the nearer road, and the river. The north–south road should respect its ends.

Today the layout exposes the linear features of the map as plain functions. FrontZ, RoadEastWest and RiverZ each give a z for an x. RoadNorthSouthX gives an x for a z, and the road only exists between RoadNorthSouthFrom and RoadNorthSouthTo. Anything that needs to know whether a point is near one of these lines has to build the test itself. The terrain code elsewhere does that for the river as Mathf.Abs(z - WorldLayout.RiverZ(x)) < 40f. The layout's own RawHeight does the same for the river channel, with d = Mathf.Abs(z - RiverZ(x)).

That offset is measured straight along z, not across the line. Where a curve is level it is the true distance. Where it slants, the vertical offset is longer than the perpendicular gap by a factor of sqrt(1 + slope²). The curves are sums of sines, so their slopes can be read off the lines. The river's slope can reach 520/2300 + 180/900, about 0.43, and there a 40 m vertical offset is only about 36.8 m across. The front's slope reaches roughly 0.23 and the east–west road's about 0.16. The north–south road has the same issue with the axes swapped. None of the curves knows its own extent either. A point south of z = 200 gets a distance to a stretch of north–south road that does not exist.

Because this file is where these lines are defined, this is the right place to answer distance questions about them. Every caller then gets the same, corrected measure instead of repeating the arithmetic with its own shortcuts. So I am adding one distance query per line. FrontDistance is signed. RoadEastWestDistance, RoadNorthSouthDistance and RiverDistance are absolute. RoadDistance takes the nearer of the two roads, which is what anything asking "is this on a road" actually wants.

For the method, the code itself suggests two options. Each curve's derivative could be written analytically from its sine terms. That duplicates every curve's constants in a second formula that will drift the first time someone retunes a bend. A true nearest-point search along the curve is more exact, but it is iterative and costly for something that may be asked per unit per frame. I am taking the first-order middle route instead. I read the local slope by a central difference over a small step, SlopeStep = 5 m, and divide the axis offset by sqrt(1 + s²). A small private helper, Across, does the division, so the four queries share one formula. Five metres is tiny against the shortest wavelength in these curves (the 610 m term in FrontZ), so the difference quotient is very close to the true slope. Writing the difference inline in each query, rather than passing the curve as a delegate, avoids allocating a delegate on every call.

The approximation is exact on a straight stretch. It is good close to the line and coarser farther out, because it ignores curvature. From the second derivatives, the tightest bends have radii of a few kilometres, so within a few hundred metres the error stays small. That is the range these questions are asked over: road verges, riverbanks, the band either side of the wire. The helper's comment says exactly that, so nobody mistakes it for a global nearest-distance.

For the front I keep the sign because side matters more than distance there. The value is (FrontZ(x) − z) scaled, so it is positive on our side, where z is below FrontZ. That matches the existing notion of our side as z < FrontZ(x), which the scenery setup uses. It is negative over the wire and zero on the line. At x = 0, FrontZ is 4400 + 220·sin 0.4 ≈ 4485.7 and the slope is about 0.221. A point at z = 4000 is 485.7 m off along z today; the new query gives about +474.2 m. A point at z = 4600 gives about −111.6 m where the raw offset says 114.3.

For the east–west road at x = 0, RoadEastWest(0) is 6000 and the slope is about 0.05 + 90/820 ≈ 0.160. A point at z = 6030 reads 30 m by vertical offset and about 29.6 m across. On the river at x = 0, RiverZ(0) is roughly 7972.1 and the slope is about 0.16. The 40 m offset that the terrain code currently treats as the edge comes out at about 39.5 m, and at the river's steepest bends it would be about 36.8 m. The east–west road has no extent constants in this file, so its distance holds at any x. I say so in its comment rather than inventing ends. Elsewhere the program walks that road over its own fixed x range, which is that caller's business.

The north–south road is different because its ends are defined here. Its distance query clamps z to RoadNorthSouthFrom..RoadNorthSouthTo. If the clamp moves z, the point lies past an end, and the answer is the straight Euclidean distance to that end point, (RoadNorthSouthX(cz), cz), via Vector2.Distance. Inside the range it uses the same across-the-line measure with the axes swapped: offset x − RoadNorthSouthX(z), slope dx/dz. There is a small step in value right at an end. Just inside, the across measure divides by sqrt(1 + s²). Just outside, the straight distance does not. This road's slope is at most about 0.18 + 40/700 ≈ 0.24, so the step is under three percent, which is acceptable for a query of this kind. The central difference at an end samples the curve 5 m beyond it. That is harmless, since RoadNorthSouthX is defined for any z. I am also adding a comment on the From/To constants saying the road exists only between them, because the query now relies on that.

I deliberately leave RawHeight alone. The river channel is carved with the plain z offset, and switching it to RiverDistance would shift the ground everywhere near the river. That would move RiverSurface and the river's look, and change what every unit standing there reads from Height. It would also reach into the airfields' base heights through the same function. That is a terrain change, not a new query, so the RiverDistance comment notes that the channel still goes by the plain offset. The existing callers are likewise untouched. The terrain code's 40 m river test and the side lambda keep working exactly as now. Moving them onto the new queries can be done separately where the slight difference in result is wanted.

The class header comment currently lists what the layout holds. I am extending it by a sentence saying the layout also answers distances across the winding lines. That keeps it true and points readers to the new queries. All additions are static and pure, like everything else in the class. No existing member's signature or result changes.

A test should pin several things. On a level stretch, each distance should equal the plain axis offset. At a slanted point, it should be smaller by sqrt(1 + s²), checked against an analytic slope for the river or the front at x = 0. FrontDistance's sign should agree with z < FrontZ(x) at sample points on both sides, and be zero on the line. RoadNorthSouthDistance at z below RoadNorthSouthFrom should equal the Euclidean distance to (RoadNorthSouthX(200), 200). RoadDistance should equal the smaller of the two road distances, including near the village, where both roads are close.

@@ -6,7 +6,9 @@
     // The ground and the fixed points in it: the two airfields, the village,
     // the roads, the river, the front line, the balloons and the cloud layer.
     // Everything here is pure and shared by the terrain mesh and every unit
-    // that stands on the ground.
+    // that stands on the ground. For the winding lines — the front, the roads
+    // and the river — it also answers how far any point lies from them,
+    // measured across the line rather than along an axis.
     public static class WorldLayout
     {
         public const float CameraYawDeg = 30f;
@@ -66,19 +68,52 @@
         public static readonly Airfield EnemyField = FieldGround.Make("jasta", "the aerodrome at Vaux", 2700f, 6450f,
             RawHeight(2700f, 6450f), 90f, 300f, 230f);
 
+        // The north–south road runs only between these two z; past either end
+        // the distance to it is taken to that end.
         public const float RoadNorthSouthFrom = 200f, RoadNorthSouthTo = 14000f;
 
         // The front line: its z at any x.
         public static float FrontZ(float x)
             => 4400f + 220f * Mathf.Sin(x / 1900f + 0.4f) + 70f * Mathf.Sin(x / 610f);
 
+        // How far (x, z) lies from the front line, measured across it: positive
+        // on our side (south, where z is below FrontZ), negative over the wire.
+        public static float FrontDistance(float x, float z)
+        {
+            var s = (FrontZ(x + SlopeStep) - FrontZ(x - SlopeStep)) / (2f * SlopeStep);
+            return Across(FrontZ(x) - z, s);
+        }
+
         // The east–west road: its z at any x.
         public static float RoadEastWest(float x)
             => 6000f + 0.05f * x + 90f * Mathf.Sin(x / 820f);
 
+        // How far (x, z) lies from the east–west road, measured across it. The
+        // road has no ends here, so this holds at any x.
+        public static float RoadEastWestDistance(float x, float z)
+        {
+            var s = (RoadEastWest(x + SlopeStep) - RoadEastWest(x - SlopeStep)) / (2f * SlopeStep);
+            return Mathf.Abs(Across(z - RoadEastWest(x), s));
+        }
+
         // The north–south road through the village: its x at any z.
         public static float RoadNorthSouthX(float z)
             => Village.x + 0.18f * (z - Village.z) + 40f * Mathf.Sin(z / 700f);
+
+        // How far (x, z) lies from the north–south road: measured across it
+        // between its ends, and straight to the nearer end beyond them.
+        public static float RoadNorthSouthDistance(float x, float z)
+        {
+            var cz = Mathf.Clamp(z, RoadNorthSouthFrom, RoadNorthSouthTo);
+            if (cz != z)
+                return Vector2.Distance(new Vector2(x, z), new Vector2(RoadNorthSouthX(cz), cz));
+            var s = (RoadNorthSouthX(z + SlopeStep) - RoadNorthSouthX(z - SlopeStep)) / (2f * SlopeStep);
+            return Mathf.Abs(Across(x - RoadNorthSouthX(z), s));
+        }
+
+        // How far (x, z) lies from the nearer of the two roads.
+        public static float RoadDistance(float x, float z)
+            => Mathf.Min(RoadEastWestDistance(x, z), RoadNorthSouthDistance(x, z));
 
         // The river's water level at x, just above the ground of its channel.
         public static float RiverSurface(float x) => Height(x, RiverZ(x)) + 2.2f;
@@ -86,6 +121,14 @@
         // The river's winding course: its z at any x.
         public static float RiverZ(float x)
             => 7500f + 520f * Mathf.Sin(x / 2300f + 0.6f) + 180f * Mathf.Sin(x / 900f + 1.7f);
+
+        // How far (x, z) lies from the river's centreline, measured across it.
+        // The channel carved in RawHeight still goes by the plain z offset.
+        public static float RiverDistance(float x, float z)
+        {
+            var s = (RiverZ(x + SlopeStep) - RiverZ(x - SlopeStep)) / (2f * SlopeStep);
+            return Mathf.Abs(Across(z - RiverZ(x), s));
+        }
 
         // Octave-summed Perlin noise, normalised back to the 0..1 range.
         private static float Fbm(float x, float z, int octaves)
@@ -102,6 +145,16 @@
             }
             return sum / tot;
         }
+
+        // Half the span, in metres, over which a line's local slope is read.
+        private const float SlopeStep = 5f;
+
+        // Turns an offset taken along one axis into the distance across a line
+        // whose slope against that axis is s: exact on a straight stretch, close
+        // for points near a winding one and coarser the farther out they lie,
+        // since the line's bend is not taken into account.
+        private static float Across(float offset, float s)
+            => offset / Mathf.Sqrt(1f + s * s);
 
         public static readonly Vector3[] Balloons = new[]
         {
